The link label marks the current link only by drawing its text in bold. The image in front of the text is the same whether or not the link is current, so a navigator cannot give the current entry its own picture without swapping images by hand. Please let a label carry an optional separate image that is shown only while the link is activated, with the usual image returning afterwards. Labels that do not use it must look and behave as they do today. Since images may now change with every selection, the scaled copies the label makes itself should be released once replaced.

Being current has exactly one visible effect in this control. The Activated setter stores the flag and then computes a font style with or without FontStyle.Bold. It never touches the image. ApplyImage, the place that decides what stands in front of the text, starts from imageContent, falls back to the information icon if that is wanted, and does not look at activated at all. The two parts of the control simply do not know about each other.

A caller who wants a different picture for the current entry therefore has to assign ImageContent next to every change of Activated and remember the ordinary image in order to restore it. The link label wrapper in the standard UI already sets ImageContent from a presentation and switches Activated on and off, and the details navigator clears Activated on the previously selected label. Those are the spots where such bookkeeping would otherwise pile up, and the label already holds everything needed to do it itself.

I add a property ActivatedImageContent, null by default, with the same DefaultValue attribute and shape as its neighbours. The choice belongs in ApplyImage: when the link is activated and an activated image exists, that one is used, otherwise imageContent is. Everything after that point stays common, so the activated image gets the same 16 by 16 scaling and the same left padding of 18 as any other image.

The alternative would be to have the Activated setter overwrite imageContent and keep the old value aside. I reject that because ImageContent would then report an image the caller never assigned, and an assignment made while the link is current would be lost or would hide the activated image. With two independent fields, ImageContent always returns what was put in, and a new ordinary image assigned during activation simply waits until the link is no longer current.

Take a label with ImageContent set to picture A and picture B meant for the current state. Under the present lines, setting Activated to true makes the font bold and leaves the scaled copy of A in place. Under the new lines, with ActivatedImageContent set to B, the same assignment shows a 16 by 16 copy of B along with the bold font, and setting Activated to false brings a copy of A back. If B is never supplied, the result is A in both states, as now.

A second case is a label with no ordinary image and no default image. ApplyImage gives it a left padding of 0 today, activated or not. With an activated image it has 0 while idle and 18 while current, so its text moves to the right on activation. I accept that, because reserving space for a picture that is not shown would indent the idle link for no obvious reason, and a caller who dislikes the shift can supply an ordinary image as well. If the default image is in use instead, the information icon shows while idle and the padding is 18 in both states.

When the refresh runs needs some care. The Activated setter calls ApplyImage only if the flag really changes and an activated image is present. Labels that do not use the feature thus never rebuild their image or rewrite their padding on activation, which matters if some code sets Image or Padding directly on the label. Likewise the new property's setter refreshes only while the link is activated, since otherwise the assignment cannot alter what is shown. Clearing it on a current link falls back to the ordinary image at once.

Until now ApplyImage has run when one of the image properties is assigned, and it lets go of the previous scaled bitmap without disposing it. Once it also runs on selection changes, a user clicking through a navigator would leave a trail of bitmaps for the finalizer. So I keep the label's own copy in scaledImage and dispose the previous one after Image points to the new one. The temporary bitmap made from the system icon is disposed too, as the scaled copy does not depend on it.

Only bitmaps the label created are disposed. The pictures passed in by callers may well be shared between labels, so they stay untouched. In Dispose, the scaled copy goes after base.Dispose, so the base class finishes with its image before it is destroyed. The one thing a caller could notice is that a bitmap read from the label's Image and kept elsewhere becomes invalid after the next image change; that is probably not done anywhere, but a search for such reads is worthwhile.

Tests should use two pictures of distinct solid colours and check a pixel of Image before activation, during it and after it. They should also assign ImageContent while the link is current and expect the activated picture to remain, then clear the activated image and expect the new ordinary one. A label without an activated image should keep the very same Image instance across both assignments of Activated, and the 0 and 18 padding of the image-less case deserves its own check.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     ///     The framework's link label: a <see cref="LinkLabel"/> with an image in front of its text, a hint shown as
-    ///     tool tip, and an activated (current) state drawn in bold.
+    ///     tool tip, and an activated (current) state drawn in bold and, if one is set, with an image of its own.
     /// </summary>
     public class ExtendedLinkLabel : LinkLabel
     {
         private readonly ToolTip hint = new ToolTip();
         private Image imageContent;
+        private Image activatedImageContent;
+
+        // The copy made for display; it belongs to the label, unlike the images handed in.
+        private Bitmap scaledImage;
         private bool useDefaultImageContent;
         private DefaultImageType defaultImageType = DefaultImageType.Info;
         private bool activated;
@@ -59,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the image in front of the text while the link is activated; without one, the activated link
+        ///     keeps its usual image.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image ActivatedImageContent
+        {
+            get
+            {
+                return this.activatedImageContent;
+            }
+
+            set
+            {
+                this.activatedImageContent = value;
+                if (this.activated)
+                {
+                    this.ApplyImage();
+                }
+            }
+        }
+
         /// <summary>Gets or sets whether the default image stands in front of the text when no image is set.</summary>
         public bool UseDefaultImageContent
         {
@@ -114,7 +140,13 @@
 
             set
             {
+                bool changed = this.activated != value;
                 this.activated = value;
+                if (changed && this.activatedImageContent != null)
+                {
+                    this.ApplyImage();
+                }
+
                 FontStyle style = value ? this.Font.Style | FontStyle.Bold : this.Font.Style & ~FontStyle.Bold;
                 if (style != this.Font.Style)
                 {
@@ -132,18 +164,39 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing && this.scaledImage != null)
+            {
+                this.scaledImage.Dispose();
+            }
         }
 
         private void ApplyImage()
         {
-            Image image = this.imageContent;
+            bool useActivatedImage = this.activated && this.activatedImageContent != null;
+            Image image = useActivatedImage ? this.activatedImageContent : this.imageContent;
+            Image defaultImage = null;
             if (image == null && this.useDefaultImageContent && this.defaultImageType == DefaultImageType.Info)
             {
-                image = SystemIcons.Information.ToBitmap();
-            }
-
-            this.Image = image == null ? null : new Bitmap(image, new Size(16, 16));
+                defaultImage = SystemIcons.Information.ToBitmap();
+                image = defaultImage;
+            }
+
+            Bitmap previousImage = this.scaledImage;
+            this.scaledImage = image == null ? null : new Bitmap(image, new Size(16, 16));
+            this.Image = this.scaledImage;
             this.Padding = new Padding(image == null ? 0 : 18, this.Padding.Top, this.Padding.Right, this.Padding.Bottom);
+
+            // Only the label's own bitmaps are released, never the images handed in.
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+
+            if (defaultImage != null)
+            {
+                defaultImage.Dispose();
+            }
         }
     }
 }
